Power mode can only be switched on or off with a request stamped with the moment it is built, because the activate and deactivate requests always take the current local time. Callers that replay a scheduled switch, keep a device in step with a host clock, or need repeatable requests in tests cannot supply their own timestamp. Provide a way to activate or deactivate power mode with a caller-chosen time. The existing property must behave exactly as before.

Today the `PowerActivated` setter builds a fresh `PowerCommandData` for each request and sends it with either `ActivatePowerMode` or `DeactivatePowerMode`. The parameterless constructor of `PowerCommandData` sets `dateTime = DateTime.Now`, and `Flags` keeps its default of 0. The time is therefore fixed at the instant the setter runs. The class has setters for `DateTime` and `Flags`, but the setter creates the object inline, so no caller ever gets the chance to change it. A maintainer who wants to back-date or pin the timestamp has to copy the subcommand choice into their own code.

I want two small additions. `PowerCommandData` gets a second constructor that takes the timestamp. `CradleConnection` gets a method, `SetPowerActivated(bool activated, DateTime timestamp)`, that holds the branch between the two subcommands. The property setter then calls that method with `DateTime.Now`, so both paths share one implementation. I prefer this to a settable "timestamp override" property on `CradleConnection`. Some instances are short-lived and created per call, as in `new CradleConnection(pdm.Socket).PowerActivated = powerOn`, so state kept between a property set and the switch would be easy to misuse. A plain method argument has no such trap. I also leave the parameterless constructor alone. Other code probably constructs `PowerCommandData` directly, and its documented default has to stay.

Existing behaviour stays as it is. Setting `PowerActivated = true` at 10:15:03 local time now sends `ActivatePowerMode` with DateTime 10:15:03 and Flags 0, and it still does exactly that. The old code evaluated `DateTime.Now` inside the constructor and the new code evaluates it one call earlier, which is the same moment for practical purposes. The new path changes only the time: `SetPowerActivated(false, new DateTime(2024, 1, 1, 8, 0, 0))` sends `DeactivatePowerMode` carrying 2024-01-01 08:00:00 with Flags 0. The getters, the retry handling and the flash fallback are untouched.

One edge case is the `Kind` of the supplied `DateTime`. The member is written with `UTCDateTimeSerializer`, which probably converts a local time to UTC. A caller who passes a value already in UTC, or one with an unspecified kind, could end up with a shifted stamp, depending on how that serializer treats `Kind`. I will not normalise the value silently. The constructor's comment says the time is used as given, and callers should pass values like the default, which is local time. I also leave `Flags` at 0 on this path, because nothing in this class gives its bits a meaning. Exposing them would be guessing.

A test should check that `SetPowerActivated(true, t)` serialises a `PowerCommandData` whose `DateTime` equals `t` and whose `Flags` is 0, and that the `false` case picks the deactivate subcommand. The existing test, which sets `PowerActivated = false` and then reads `PowerActivated` back, should keep passing unchanged, since the property still sends the same request.

@@ -22,6 +22,15 @@
         public PowerCommandData()
         {
             dateTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Builds a request stamped with the given time instead of the current local time,
+        /// with Flags left at 0. The value is used as given; pass a local time like the default.
+        /// </summary>
+        public PowerCommandData(DateTime dateTime)
+        {
+            this.dateTime = dateTime;
         }
 
         DateTime dateTime;
@@ -80,11 +89,21 @@
             }
             set
             {
-                if (value)
-                    Set(ApplicationCommandFrame.SubCommand.ActivatePowerMode, new PowerCommandData());
-                else
-                    Set(ApplicationCommandFrame.SubCommand.DeactivatePowerMode, new PowerCommandData());
+                SetPowerActivated(value, DateTime.Now);
             }
+        }
+
+        /// <summary>
+        /// Activates or deactivates power mode with a request stamped at the given time.
+        /// The PowerActivated setter does the same with the current local time.
+        /// </summary>
+        public void SetPowerActivated(bool activated, DateTime timestamp)
+        {
+            PowerCommandData data = new PowerCommandData(timestamp);
+            if (activated)
+                Set(ApplicationCommandFrame.SubCommand.ActivatePowerMode, data);
+            else
+                Set(ApplicationCommandFrame.SubCommand.DeactivatePowerMode, data);
         }
 
         public PowerMode PowerMode
